The test for taking off a tankard polls for played.raw slowly: every attempt sleeps a full 100 ms before looking, and re-reads the whole file each time, even when it is still too short. The test should see the played samples as soon as they are written, within the same five-second limit, and check exactly the same 3000 bytes as before.

Today, after the signal is triggered, TakingOffATankardShowsTheMessageAndPlaysHornWav runs a loop of up to 50 iterations. Each iteration calls Thread.Sleep(100) first, then GC.Collect and GC.WaitForPendingFinalizers so that Mono's sound device flushes played.raw through its finalizer, and then reads the entire file with File.ReadAllBytes whenever it exists. The loop stops once at least 3000 bytes are read. Two costs follow from the code. The first check can never happen earlier than 100 ms, and every later check is delayed up to another 100 ms, so the test waits longer than the file needs. And every iteration in which the file exists but is shorter than 3000 bytes still allocates and fills a fresh array with the whole file, only to throw it away.

I want to move the waiting into a small helper beside TakeOff, WaitForPlayed(count). It keeps the five-second budget, now as a deadline taken from DateTime.UtcNow, so the upper limit stays what the comment promised. It checks before it sleeps: it collects garbage and waits for finalizers, then looks at the file's length through a fresh FileInfo. Before the deadline, only when the length reaches count does it read the bytes. Between checks it sleeps 20 ms instead of 100 ms, so the test notices a finished file much sooner. I use DateTime rather than Stopwatch because System is already imported and the precision is ample for a five-second deadline. A shorter step does mean more GC.Collect calls, but the test process holds little and the collection is what makes the finalizer write the file, so checking more often is the point.

The edge cases matter for keeping the check as strict as it is. If the deadline passes, the helper returns whatever is there: the full file if played.raw exists at all, or an empty array if it does not. The test then compares Samples.Take(3000) with that, so a missing or short file still fails with the same Assert.Equal as before, and a wrong byte anywhere in the first 3000 still fails. A fresh FileInfo each pass matters, because FileInfo caches Exists and Length from its first query. The File.Delete("played.raw") and WriteHorn calls at the start of the test stay, so an older file cannot satisfy the wait.

For an example, suppose the finalizer has written all 4000 bytes by the first collection. The present loop sleeps 100 ms before it even looks, then reads 4000 bytes. The new helper sees Length 4000 ≥ 3000 on its first pass and returns after no sleep at all. Suppose instead the file first shows up 250 ms after the signal. The present loop notices it at the 300 ms iteration, reading it in full there. The new helper notices it at the first 20 ms step after it appears and reads it exactly once.

The assertion stays byte-for-byte the same: the first 3000 played bytes must equal the first 3000 samples, which run 20 to 219 and wrap. Only the way of waiting for them changes.

@@ -75,6 +75,25 @@
         humanoid.UnequipItem(new ItemDrop.ItemData { m_shared = new ItemDrop.ItemData.SharedData { m_name = name } });
     });
 
+    // Waits up to five seconds for played.raw to hold count bytes. It checks before sleeping and
+    // in short steps, so a finished file is seen at once, and reads the bytes only when the file
+    // is long enough. At the deadline it returns whatever is there, or nothing.
+    private static byte[] WaitForPlayed(int count)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(5);
+        while (true)
+        {
+            // Mono's sound device writes played.raw out when its finalizer closes it.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            // A fresh FileInfo each pass, because FileInfo caches Exists and Length.
+            var file = new FileInfo("played.raw");
+            if (file.Exists && file.Length >= count) return File.ReadAllBytes("played.raw");
+            if (DateTime.UtcNow >= deadline) return file.Exists ? File.ReadAllBytes("played.raw") : new byte[0];
+            Thread.Sleep(20);
+        }
+    }
+
     [Fact]
     public void LoadingFindsHornWavInASubfolderOfPlugins()
     {
@@ -101,17 +120,7 @@
         WriteHorn();
         File.Delete("played.raw");
         Assert.Contains("[HUD Center] РОГ ПРОБИИИЛ!", TakeOff(Player, "$item_tankard"));
-        var played = new byte[0];
-        // Polls up to 50 times at 100 ms, about five seconds, until 3000 bytes have been read.
-        for (var i = 0; i < 50 && played.Length < 3000; i++)
-        {
-            Thread.Sleep(100);
-            // Mono's sound device writes played.raw out when its finalizer closes it.
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
-            if (File.Exists("played.raw")) played = File.ReadAllBytes("played.raw");
-        }
-        Assert.Equal(Samples.Take(3000), played.Take(3000));
+        Assert.Equal(Samples.Take(3000), WaitForPlayed(3000).Take(3000));
     }
 
     [Fact]
